The Condition and Value setters on the monitor counter trigger entity accept text of any length, but the mapped columns are NVarChar(200) and NVarChar(2000). An oversized string is stored, reported to listeners as a successful change, and only fails later at SubmitChanges. That failure lands inside the whole batch and is far from the code that made the bad assignment. Assigning text longer than the column can hold should fail immediately with a clear error, leave the property and its change notifications untouched, and still accept null and any text that fits.

Each setter on this entity follows the same pattern. It compares the incoming value with the backing field and, only when they differ, raises PropertyChanging, writes the field and raises PropertyChanged with the property name. For Condition and Value nothing looks at the length of the string, even though the ColumnAttribute on each one says DbType="NVarChar(200)" and DbType="NVarChar(2000)". The object therefore holds values the table cannot store.

Take a Condition of 201 characters. Today the setter sees it differs from the current value, raises PropertyChanging (which the DataContext uses to snapshot the original), stores all 201 characters and raises PropertyChanged("Condition"). Any bound listener treats the change as accepted. The problem shows up only when SubmitChanges sends the row. SQL Server then refuses to put 201 characters into an NVarChar(200) column, or at best the value is cut short, depending on how the parameter is sized and the session settings. Either outcome is bad. A refused row aborts a submit that may carry many unrelated changes, and the error does not say which property or which trigger caused it. Silent truncation changes what a monitor trigger compares against without anyone noticing.

The fix belongs where the value enters the object. I will check the length in the Condition and Value setters before anything else happens. That means before the equality comparison and before SendPropertyChanging. An oversized value then leaves the field as it was, the change tracker takes no snapshot, and no listener hears about a change that never took effect. With that ordering a rejected assignment is fully inert, which is what a caller catching the exception would expect.

I considered truncating to the column width instead of throwing. That would hide the exact problem I want to surface. A trigger condition or value cut off at an arbitrary character is worse than one that fails loudly, because the monitor would go on running with a different rule than the one the user typed. Throwing ArgumentException with "value" as the parameter name follows the usual convention for property setters. The message names the property, the limit and the actual length, so the person reading it knows which field to shorten and by how much.

Another option is to defer the check to submit time, for example in a validation hook. This class has no such hook, and adding one would still report the failure at the same distant point the task complains about. The setter is the only place that knows both the value and the property at the moment of assignment, so it is the right place.

The length rule needs care. NVarChar(n) limits the column to n UTF-16 code units, and String.Length counts exactly those, so comparing value.Length with the maximum using a strict greater-than is the correct boundary. A Condition of exactly 200 characters passes and 201 is rejected. For Value, 2000 passes and 2001 is rejected. Characters outside the basic plane take two code units in both the string and the column, so the two counts agree. Null has to keep passing because both columns are nullable and the existing setters already treat null as a legitimate value. The empty string is length zero and passes as well.

For the example above, the new setter sees 201 greater than 200 and throws an ArgumentException whose message reads "Condition is limited to 200 characters; the value given has 201." _Condition keeps its previous contents, and neither PropertyChanging nor PropertyChanged fires. A 2500-character Value gives "Value is limited to 2000 characters; the value given has 2500." A 150-character Condition behaves exactly as it does today: compare, raise changing, store, raise changed.

I want the two limits in one place, not as bare numbers inside each setter, so I will introduce integer constants for them next to the shared event args. I am making them public because whatever code fills these properties, such as a dialog or an import routine, can then cap input at the source without repeating 200 and 2000. They cannot feed the ColumnAttribute itself, because building "NVarChar(" plus an int is not a constant expression in C#. The attribute strings therefore stay as they are. Each constant's comment says it must be kept in step with its DbType, and the doc comments I add to the two properties state the limit and the exception.

The check itself goes into one small private static helper that takes the string, the maximum and the property name. Both setters then read the same way, and the message format lives in one spot. It uses String.Format and ArgumentException from System, which the file already imports, so no new using directive is needed.

One subtle consequence of checking before the equality test is that reassigning an already oversized value would also throw. Through the setter that state cannot arise any more. Rows loaded from the database are materialized straight into the storage fields named in ColumnAttribute and bypass the setters, and the database cannot hand back more than the column holds anyway. So this ordering costs nothing, and it keeps the rule simple: the setter never accepts an oversized value, whatever the current contents.

Nothing else in the entity changes. UniqueID, ParentID, CounterID and GroupID have no text length, so their setters stay as they are. The event-raising helpers and their ordering stay untouched. The DataContext table accessor still returns the same Table of this type and compiles unchanged. Callers assigning values that fit the columns, which is everything the database accepts today, see no difference at all. The only behaviour a caller can notice is the new exception for text that could never have been saved.

The header comment describes what the setters do, so it now has to mention that Condition and Value reject overlong text before any event is raised. Otherwise the summary of the setter contract would be incomplete. I will also extend the comment inside the Condition setter so it explains why the length check comes before the content comparison. The Value setter gets a matching short note.

Tests should pin the boundaries and the inertness. A Condition of 200 characters is accepted and raises both events once. A Condition of 201 characters throws ArgumentException with ParamName "value", raises neither event, and leaves Condition equal to whatever it held before. The same pair holds for Value at 2000 and 2001. Assigning null to either property after a non-null value still succeeds and raises the events. A test that builds a string with a surrogate pair near the limit would confirm that the count is in code units, matching the column.

@@ -1,6 +1,9 @@
 /*
  * Maps each row of dbo.MONITOR_COUNTER_TRIGGERS to an object for LINQ to SQL: a GUID primary key,
  * a required ParentID, and a nullable counter ID, condition text, value text and integer group.
+ * The Condition and Value setters reject text longer than their NVarChar columns hold by throwing
+ * ArgumentException before any event is raised, so an oversized string fails where it is assigned
+ * instead of at SubmitChanges.
  * ParentID is a plain column rather than an association, so setting it neither loads nor links
  * another object. Each setter ignores a value equal to the current one. Otherwise it raises
  * PropertyChanging, writes the field, then raises PropertyChanged naming the property; a
@@ -23,6 +26,16 @@
 		/// tells listeners only that the object is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// Largest number of characters the Condition column holds; matches NVarChar(200) in its
+		/// ColumnAttribute and must be kept in step with it.
+		/// </summary>
+		public const int ConditionMaxLength = 200;
+		/// <summary>
+		/// Largest number of characters the Value column holds; matches NVarChar(2000) in its
+		/// ColumnAttribute and must be kept in step with it.
+		/// </summary>
+		public const int ValueMaxLength = 2000;
 		private System.Guid _UniqueID;
 		private System.Guid _ParentID;
 		private System.Nullable<System.Guid> _CounterID;
@@ -90,6 +103,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition text of at most ConditionMaxLength characters, or null. A longer string throws
+		/// ArgumentException and leaves the property unchanged.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Condition", DbType="NVarChar(200)")]
 		public string Condition
 		{
@@ -99,6 +116,9 @@
 			}
 			set
 			{
+				// The length is checked before the comparison and before any event, so an oversized
+				// string leaves the field, the change tracker and listeners untouched.
+				EnsureFitsColumn(value, ConditionMaxLength, "Condition");
 				// String != compares content, so assigning an equal string raises no events, and
 				// assigning null over null does nothing.
 				if ((this._Condition != value))
@@ -110,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Value text of at most ValueMaxLength characters, or null. A longer string throws
+		/// ArgumentException and leaves the property unchanged.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(2000)")]
 		public string Value
 		{
@@ -119,6 +143,8 @@
 			}
 			set
 			{
+				// Same ordering as Condition: reject oversized text before any event is raised.
+				EnsureFitsColumn(value, ValueMaxLength, "Value");
 				if ((this._Value != value))
 				{
 					this.SendPropertyChanging();
@@ -148,6 +174,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when text is longer than the NVarChar column it maps to. String.Length counts
+		/// UTF-16 code units, which is what NVarChar(n) limits, so a string of exactly maxLength
+		/// characters is accepted and one more is rejected. Null passes because both text columns
+		/// allow NULL.
+		/// </summary>
+		private static void EnsureFitsColumn(string value, int maxLength, string propertyName)
+		{
+			if (((value != null)
+						&& (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} is limited to {1} characters; the value given has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
